Clicking the close button can lose work. A changed profile that has never been given a file is dropped without a word, and if saving an already named profile fails, the error escapes the click and the host never hears about the close.

The user should get to decide in both cases: save to a location they pick, close without saving, or stay in the application. If they stay, the host must not be told to close. Profiles that are unchanged, or that save normally to their own file, should close as quietly as today, and code calling Save() directly should see no difference.

The close handler does two things today: it calls the static Save() and then raises Close_Clicked if anyone is subscribed. Save() returns nothing, so the handler has no idea whether a profile was written, skipped or left behind. Everything that goes wrong on close follows from that missing answer.

The first problem is in the outer condition of Save(). It only goes on when Doc.Title.Path is non-empty, and IsDirty is only looked at inside that branch. A profile with a null or empty path and IsDirty true falls straight through, and Close_Clicked is raised as if all were well. The comment there admits it: closing never asks for a location. For a user who has just built a first profile, that means the work is gone.

The second problem is what happens when OnSavingDoc or File.Save throws, for instance because the target is read-only or a removable drive is gone. Neither Save() nor the handler catches anything, so the exception leaves the click handler and the lines that raise Close_Clicked are never reached. The user gets no useful choice, and pressing close again probably runs into the same failure.

Two examples show the gap. With Path null and IsDirty true, the present lines write nothing and raise Close_Clicked. Under the new lines the user is asked; Yes opens a file dialog and saves to the chosen path, No raises Close_Clicked with nothing written, and Cancel raises nothing at all. With Path set to "D:\a.dat", IsDirty true and a save that throws, the present lines let the exception out; the new ones show the path and the exception's message and offer the same three answers.

I want the decision in one method that returns a bool, true meaning the close may go ahead. The handler then becomes a plain gate in front of the event. Changing Save() itself to return a value or to show dialogs is the obvious alternative, but it is public and static. Other code may call it expecting no user interface, and a static method has no view from which to find an owner window. So Save() keeps its signature, its two conditions and its habit of letting exceptions through.

What Save() and the close path do share is the order of the two calls: OnSavingDoc with the path, then Doc.File.Save with that same path. The existing comment insists on that order, so I move the pair into one small private method used by both. Repeating them in the close path would invite the two copies to drift apart.

The decision method checks IsDirty first and returns true at once for a clean profile, whatever its path. So an untouched untitled profile closes without a question, and a clean named one writes nothing. If the profile is dirty and has a path, the first save attempt happens with no question, which keeps the ordinary close as quiet as it is now.

The rest is a loop, because a failure can repeat. A question is pending either because the profile has no path or because the last attempt threw. Answering Yes leads to the file dialog, and the chosen path becomes the next attempt. If that attempt throws too, the question is rebuilt with the new path and the new reason. The loop ends only on a successful save, on No, or on Cancel.

Backing out of the file dialog needs a deliberate meaning. Treating it as consent to close would lose the work again, and treating it as a full cancel hides the option to discard. Returning to the same question is the clearest reading, since all three answers are then still open. Dismissing the question itself with Escape yields Cancel from a Yes, No, Cancel message box, so the safe outcome is the default one.

I catch Exception broadly in this one place. The document library decides what a failed save throws, and I can't tell from these calls which types that covers, so a narrow list of input and output exceptions might miss some. The catch doesn't swallow anything: the message goes to the user, who must answer before the close continues. It surrounds only the save attempt, so a fault while reading the profile still surfaces as it does today.

The file dialog has its own small traps. After a failure it helps to suggest the old file name, but a name with illegal characters may be the very cause of the failure, and handing it to the dialog could make the dialog fail. I take the part after the last backslash and suggest it only if it has no invalid file name characters, along with its extension as the default. System.IO.Path is written out in full because the file also imports System.Windows.Shapes, which has its own Path. For an untitled profile I know no extension from this code, so the filter shows all files; whether the document library expects a particular one still has to be checked.

Both dialogs should belong to the window hosting the view, so that it can't be used behind them. Window.GetWindow returns null when the view isn't inside a WPF window, and the message box overload that takes an owner doesn't accept null, so each dialog falls back to the overload without an owner. The texts are English constants beside the window constants; translating them would be separate work.

For hosts there is one visible difference: Close_Clicked may now not follow a click on close, and when it does follow, the profile may still be dirty because the user chose to discard it. The comment on the event and the one at the top of the file have to say so, since the latter promises that handlers run after the save. If a host handler calls Save() itself, a discarded named profile would be attempted once more, which is worth checking in the host. The device code that creates the view, sets ProfileEditor and calls AddPage(0) touches none of this.

A test should pin down the gate: a clean profile raises Close_Clicked without a question, a dirty named one is saved once and then raises it, Cancel raises nothing, and No raises it without a write. It should also check that a throwing save leads to the question, that a second chosen path is the one passed to both save calls, and that Save() called directly still ignores an untitled profile and still lets an exception through. The dialogs are modal, so those cases probably need to be walked through by hand or with interface automation.

@@ -2,9 +2,11 @@
  * Provides the main view a host application loads. It reports a fixed 900 by 675 window that can't
  * be resized, inserts styled tab pages into the w_navigation tab control on request, and turns its
  * minimise, maximise and close button clicks into events for the host to handle. Version strings
- * come in through properties whose setters notify the host. On close it first saves the shared
- * profile document if that document has a path and unsaved changes, and only then raises
- * Close_Clicked, so every host handler runs after the save.
+ * come in through properties whose setters notify the host. On close it first deals with unsaved
+ * changes in the shared profile document. A document with a path is saved there without a question.
+ * If it has no path, or the save fails, the user chooses between saving to another location,
+ * closing without saving and not closing at all. Close_Clicked is raised only after that, and not
+ * at all when the user decides to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         private const int FixedWindowHeight = 675;
 
         /// <summary>
+        /// Texts of the dialogs shown when a changed profile can't simply be saved on close. In
+        /// SaveFailedQuestion, {0} is the path that was tried and {1} is the reason it failed.
+        /// </summary>
+        private const string CloseDialogTitle = "Save profile";
+        private const string UntitledProfileQuestion =
+            "The profile has changes that have not been saved to a file.\n\n" +
+            "Do you want to save it before closing?";
+        private const string SaveFailedQuestion =
+            "The profile could not be saved to:\n{0}\n\n{1}\n\n" +
+            "Do you want to save it to another location before closing?";
+        private const string ProfileFileFilter = "All files (*.*)|*.*";
+
+        /// <summary>
         /// Hold the last values given to DriverVersionString and SoftwareVersionString, and stay
         /// null until the host sets them.
         /// </summary>
@@ -61,6 +76,8 @@
         /// </summary>
         public event EventHandler ViewInitialized;
         public event EventHandler ViewUninitialized;
+        // Raised once unsaved changes have been saved or the user has chosen to discard them, so the
+        // profile can still be dirty here. Not raised when the user cancels the close.
         public event EventHandler Close_Clicked;
         public event EventHandler Maximize_Clicked;
         public event EventHandler Minimize_Clicked;
@@ -148,23 +165,32 @@
         public List<System.Globalization.CultureInfo> LanguageList { get; set; }
 
         /// <summary>
-        /// Calls the save function of the profile editor when closing.
-        /// </summary>
+        /// Saves the shared profile to its own file if it has one and has changed.
+        /// </summary>
+        /// <remarks>Never shows a dialog; an error while saving is passed on to the caller.</remarks>
         public static void Save()
         {
+            var profile = Zalvazo.ProfileEditorControl.ProfileDoc.Instance.Profile;
+            string path = profile.Doc.Title.Path;
+
             // A profile is saved only if it is already bound to a file path. An untitled profile
-            // with an empty or null path is left as it is, and closing never asks for a location.
-            if (!string.IsNullOrEmpty(Zalvazo.ProfileEditorControl.ProfileDoc.Instance.Profile.Doc.Title.Path))
-            {
-                // A profile with no changes is skipped, so closing without edits writes nothing.
-                if (Zalvazo.ProfileEditorControl.ProfileDoc.Instance.Profile.IsDirty)
-                {
-                    // OnSavingDoc is called with the path before File.Save writes the document to
-                    // that same path. Keep this order if either step changes.
-                    Zalvazo.ProfileEditorControl.ProfileDoc.Instance.Profile.OnSavingDoc(Zalvazo.ProfileEditorControl.ProfileDoc.Instance.Profile.Doc.Title.Path);
-                    Zalvazo.ProfileEditorControl.ProfileDoc.Instance.Profile.Doc.File.Save(Zalvazo.ProfileEditorControl.ProfileDoc.Instance.Profile.Doc.Title.Path);
-                }
-            }
+            // with an empty or null path is left as it is; only the close button asks for a
+            // location. A profile with no changes is skipped, so nothing is written for it.
+            if (!string.IsNullOrEmpty(path) && profile.IsDirty)
+                SaveProfileTo(path);
+        }
+
+        /// <summary>
+        /// Writes the shared profile to the given path.
+        /// </summary>
+        private static void SaveProfileTo(string path)
+        {
+            var profile = Zalvazo.ProfileEditorControl.ProfileDoc.Instance.Profile;
+
+            // OnSavingDoc is called with the path before File.Save writes the document to
+            // that same path. Keep this order if either step changes.
+            profile.OnSavingDoc(path);
+            profile.Doc.File.Save(path);
         }
 
         /// <summary>
@@ -223,17 +249,72 @@
 
 
 
+        #region Closing
+
+        /// <summary>
+        /// Deals with unsaved changes in the shared profile before the view is closed.
+        /// </summary>
+        /// <returns>True if the close may go ahead, false if the user wants to stay.</returns>
+        private bool ResolveUnsavedProfile()
+        {
+            var profile = Zalvazo.ProfileEditorControl.ProfileDoc.Instance.Profile;
+            if (!profile.IsDirty)
+                return true;
+
+            // A profile with a path is first saved there without a question. The user is asked
+            // only when there is no path yet or when an attempt has failed.
+            string path = profile.Doc.Title.Path;
+            string question = string.IsNullOrEmpty(path) ? UntitledProfileQuestion : null;
+
+            while (true)
+            {
+                if (null != question)
+                {
+                    MessageBoxResult answer = AskBeforeClosing(question);
+                    if (answer == MessageBoxResult.No)
+                        return true;
+                    if (answer != MessageBoxResult.Yes)
+                        return false;
+
+                    // Backing out of the file dialog leads back to the question, where the user
+                    // can still discard the changes or cancel the close.
+                    string chosenPath = AskForProfilePath(path);
+                    if (null == chosenPath)
+                        continue;
+                    path = chosenPath;
+                }
+
+                try
+                {
+                    SaveProfileTo(path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Whatever went wrong, the changes are still only in memory, so the user
+                    // decides what happens to them.
+                    question = string.Format(CultureInfo.CurrentCulture, SaveFailedQuestion, path, ex.Message);
+                }
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// Method that is called when the close button is clicked.    
         /// </summary>
-        /// <remarks>Saves the profile if it has changed.</remarks>
+        /// <remarks>
+        /// Saves the profile if it has changed, asking the user when that isn't possible.
+        /// </remarks>
         private void Event_Close_Click(object sender, RoutedEventArgs e)
         {
-            // The save runs before Close_Clicked is raised, so a changed profile is written before
-            // any host handler responds to the close.
-            ProFlightCombat.Save();
+            // Unsaved changes are settled before Close_Clicked is raised, so they are written or
+            // knowingly discarded before any host handler responds. If the user cancels, the host
+            // is not told about the click.
+            if (!ResolveUnsavedProfile())
+                return;
 
             if (null != Close_Clicked)
                 Close_Clicked(this, null);
@@ -262,5 +343,51 @@
 
         #endregion
 
+        #region Dialogs
+
+        /// <summary>
+        /// Asks whether to save (Yes), close without saving (No) or stay (Cancel).
+        /// </summary>
+        private MessageBoxResult AskBeforeClosing(string question)
+        {
+            // The overload with an owner doesn't accept null, which is what GetWindow returns
+            // when the view isn't hosted in a WPF window.
+            Window owner = Window.GetWindow(this);
+            if (null == owner)
+                return System.Windows.MessageBox.Show(question, CloseDialogTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            return System.Windows.MessageBox.Show(owner, question, CloseDialogTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Lets the user pick the file the profile is saved to.
+        /// </summary>
+        /// <param name="currentPath">The path tried last, or null or empty if there is none.</param>
+        /// <returns>The chosen path, or null if the user backed out.</returns>
+        private string AskForProfilePath(string currentPath)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Title = CloseDialogTitle;
+            dialog.Filter = ProfileFileFilter;
+
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                // Suggest the old name only if it is a valid one; a bad name may be the reason
+                // the save failed, and the dialog could refuse to open with it.
+                string fileName = currentPath.Substring(currentPath.LastIndexOf('\\') + 1);
+                if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                {
+                    dialog.FileName = fileName;
+                    dialog.DefaultExt = System.IO.Path.GetExtension(fileName);
+                }
+            }
+
+            Window owner = Window.GetWindow(this);
+            bool? accepted = (null == owner) ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+            return accepted == true ? dialog.FileName : null;
+        }
+
+        #endregion
+
     }
 }
